Handlers on the component's two events are not always let go of cleanly. Dispose does not itself end any subscription, so sinks still advised at that point stay advised and the connection point stays held. The point is also kept, with no handler on it, when the component refuses the first Advise or the last Unadvise. Disposing should end every outstanding subscription of both events, even if the component fails on one of them, without throwing for it. A failed add or remove should still report its error but never leave an unused connection point behind.

Every handler gets its own sink helper, and each helper means one Advise on the component and one cookie that must later go back through Unadvise. As long as that has not happened, the component holds a reference to the helper, the helper holds the handler, and the handler holds whatever object it belongs to. Ending a subscription is therefore real work that this class owes the component, and the question is whether every way out does it.

The ordinary way out is fine. The remove accessors take the helper off the list, call Unadvise with its cookie, and when the list is empty they release m_ConnectionPoint and null both fields. Dispose is the way out that falls short. It invokes Object.Finalize through reflection and suppresses finalization, but it does not itself read the helper list or the connection point.

Take two OnRecvCatData handlers and one OnRecvArrvData handler, with cookies 7, 8 and 9. Under the present lines Dispose hands none of those cookies back by its own action; the list still has three entries and the point is still referenced. The component can go on calling into handlers whose owner believes it has shut down. With the new lines Dispose calls Unadvise for 7, 8 and 9, releases the point once, and leaves both fields null.

Two error paths leak in a smaller way. In the remove accessors, Unadvise comes before the check for an empty list. If the only handler has cookie 7 and the component answers with a failing HRESULT, the helper is already off the list, the exception leaves the accessor, and the cleanup is skipped. What remains is a connection point with an empty list, and until another handler is added no remove can find a helper that would lead to its release.

The add side mirrors that. Init has stored the point before Advise is called, and the helper joins the list only after Advise succeeds. A first add that the component refuses thus leaves the same combination, a held point and a list with a count of zero. A later add would carry on with that old point, which is doubtful if the refusal came from the point having gone bad.

Both error paths break one rule: the point is held exactly while some helper is listed. I want that rule in one place, so ReleasePointIfUnused checks the count and lets go of the point and the list together. AdviseHelper calls it when Advise fails, and RemoveHelperAt calls it whether or not Unadvise succeeds. Both events go through these methods, which also ends the duplication of the cleanup in the two remove accessors.

For the failing cases I use finally rather than catching and rethrowing. The caller of an add or remove gets the same exception as today from the failing Advise or Unadvise, and only the state left behind differs. In the cookie 7 example, the present code ends with a non-null point and an empty list; the new code ends with both fields null, and the error still reaches the caller. If cookie 8 is also listed, the count is one and the point stays, as it should.

Dispose needs a different policy on errors. If Unadvise for cookie 7 throws, then 8 and 9 must still be handed back, so each call has its own try. I catch Exception and not just COMException because failing HRESULTs are mapped to several exception types, and a wrapper already separated from its object raises yet another. A caller who is disposing can do nothing useful with any of them, and Dispose has no reason to start throwing on this account.

The order inside Dispose matters as well. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let an incoming event through on the same thread. The lock is reentrant, so a handler that unsubscribes itself at that moment gets into the remove accessor. Moving the point and list into locals and nulling the fields first means it finds a null list and does nothing, instead of altering the list under the foreach.

The same reentrancy is why ReleasePointIfUnused tests m_ConnectionPoint for null before it reads the count. A nested remove during an Unadvise could have emptied and cleared everything already, and the outer call should then have nothing further to do. It also nulls the fields before it calls Marshal.ReleaseComObject, so the fields never refer to a point that has already been released.

I considered clearing the delegate in each helper too, so that a sink the component refuses to drop would at least fall silent. The comment in the add accessor says the helper skips a null delegate. But if the helper tests the field and then calls it in two steps, which is probable, nulling it from another thread could turn a live event into a null reference. So a sink whose Unadvise fails may still deliver, and I accept that limit.

The Finalize call in Dispose stays as it is. Should this type have a finalizer that does cleanup of its own, which still has to be checked, it will run after the fields are null, and that is already the state of a provider nobody has subscribed to. I do not add a finalizer here, since making COM calls from one is a separate decision with its own risks.

The ComEventInterface attribute names this class as the provider for the event interface, so the runtime creates it and probably also disposes it when the wrapper around the component is released. That makes Dispose the natural last chance to hand cookies back. Callers notice three things: no events after Dispose for sinks the component has dropped, a remove after Dispose that quietly does nothing, and a Dispose that waits if another thread is inside an accessor. An add after Dispose starts afresh through Init. The doc comment on m_aEventSinkHelpers says when the list is null, so it has to name the new cases.

A test can use a fake container and point that record cookies, though Marshal.ReleaseComObject insists on a real COM object, so the fake has to be one. It should pin down that Dispose hands back every cookie for both events, that a throw on the first does not spare the rest, and that a second Dispose makes no further calls. It should also check that a failed first Advise and a failed last Unadvise both surface their exception and that the next add looks up the connection point again.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Holds one helper per handler added. It is null before the first add and again after the
-        /// last remove.
+        /// last remove, after Dispose, and after an Advise that fails with no other helper listed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -46,6 +46,63 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises the helper on the connection point and keeps the cookie in it. The caller holds
+        /// the lock and lists the helper afterwards. If Advise throws, the exception reaches the
+        /// caller, but a connection point that no listed helper uses is let go first.
+        /// </summary>
+        private void AdviseHelper(_DKFTC_AsyncforPOSEvents_SinkHelper helper)
+        {
+            bool advised = false;
+            try
+            {
+                int pdwCookie = 0;
+                m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                advised = true;
+            }
+            finally
+            {
+                if (!advised)
+                {
+                    ReleasePointIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one helper off the list and unadvises it. The caller holds the lock. The helper
+        /// is gone from the list even if Unadvise throws.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            _DKFTC_AsyncforPOSEvents_SinkHelper helper = (_DKFTC_AsyncforPOSEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleasePointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// The connection point stays alive while any handler of either event remains. Once none
+        /// does, it is released and the fields are cleared, so the next add runs Init again.
+        /// </summary>
+        private void ReleasePointIfUnused()
+        {
+            if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                IConnectionPoint point = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(point);
+            }
+        }
+
         public event _DKFTC_AsyncforPOSEvents_OnRecvCatDataEventHandler OnRecvCatData
         {
             add
@@ -61,9 +118,7 @@
                     // reaches a helper whose delegate is still null, so the helper's null check
                     // skips it.
                     _DKFTC_AsyncforPOSEvents_SinkHelper helper = new _DKFTC_AsyncforPOSEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
+                    AdviseHelper(helper);
                     // Combining with the null field yields value itself, so each helper holds
                     // exactly one handler. That is what lets remove match it with Equals.
                     helper.m_OnRecvCatDataDelegate = (_DKFTC_AsyncforPOSEvents_OnRecvCatDataEventHandler)System.Delegate.Combine(helper.m_OnRecvCatDataDelegate, value);
@@ -89,16 +144,7 @@
                             // for the other event have a null field here and are skipped.
                             if ((helper.m_OnRecvCatDataDelegate != null) && helper.m_OnRecvCatDataDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The connection point stays alive while any handler of either
-                                // event remains.
-                                if (m_aEventSinkHelpers.Count == 0)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveHelperAt(i);
                                 break;
                             }
                         }
@@ -123,9 +169,7 @@
                         Init();
                     }
                     _DKFTC_AsyncforPOSEvents_SinkHelper helper = new _DKFTC_AsyncforPOSEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
+                    AdviseHelper(helper);
                     helper.m_OnRecvArrvDataDelegate = (_DKFTC_AsyncforPOSEvents_OnRecvArrvDataEventHandler)System.Delegate.Combine(helper.m_OnRecvArrvDataDelegate, value);
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -146,14 +190,7 @@
                             _DKFTC_AsyncforPOSEvents_SinkHelper helper = (_DKFTC_AsyncforPOSEvents_SinkHelper)m_aEventSinkHelpers[i];
                             if ((helper.m_OnRecvArrvDataDelegate != null) && helper.m_OnRecvArrvDataDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (m_aEventSinkHelpers.Count == 0)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveHelperAt(i);
                                 break;
                             }
                         }
@@ -173,6 +210,37 @@
 
         public void Dispose()
         {
+            // Every sink still advised, for either event, is unadvised and the connection point is
+            // released. The fields are cleared first, so a handler removed while this runs finds
+            // nothing left to unadvise, and a later add runs Init again.
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    IConnectionPoint point = m_ConnectionPoint;
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (_DKFTC_AsyncforPOSEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink the component fails to drop must not keep the others
+                            // advised or make Dispose throw.
+                        }
+                    }
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             // Invoking Object.Finalize through reflection dispatches virtually, so any finalizer
             // this type overrides runs now. SuppressFinalize then stops the garbage collector from
             // running it a second time.
